In the connection entry's comment and ticket settings, a "required" check box that no longer applies still looks checked. If you turn off every prompt it depends on, the box is greyed but keeps its tick, while saving stores the requirement as off. Make the view show what will be saved: with no matching prompt on, the box should be unchecked and greyed, and the earlier choice should come back if a prompt is turned on again before saving. This must also hold as soon as the view opens, including for entries with every prompt off.

The view has four "required" boxes, two governed by the open prompts and two by the credentials-viewed prompt. At present the toggle handlers only change Sensitive on them and never touch Active. Save then works out the effective value itself, combining Active with Sensitive for the open pair and Active with the prompt box for the credentials pair. What is drawn on screen and what goes into Events are therefore two different things, and the comment in Save admits it: the requirement saves as false "though the box itself stays checked".

Take an entry where chkOpenCommentPrompt and chkOpenCommentIsRequired are both checked and the browser extension prompt is off. The user unchecks chkOpenCommentPrompt. Today the requirement box ends with Active true and Sensitive false, and Save writes OpenCommentIsRequired as false. The user sees a tick that is about to be discarded. What I want is Active false and Sensitive false with the same false written, and the tick back if the prompt is turned on again.

There is a second weakness at load time. LoadSettings only assigns Active, so sensitivity is set solely as a side effect of the toggle handlers. A check button raises its toggled signal only when its value changes. If every prompt is stored as off and the boxes start unchecked, which is probably how the layout has them, no handler runs and the requirement boxes keep whatever sensitivity the layout gives them. With OpenCommentIsRequired stored as true and both open prompts false, the box shows a tick, and if the layout leaves it sensitive, Save even writes true again. The view should settle its own state instead of depending on that.

Clearing a box loses information, so the choice has to live somewhere. Simply setting Active to false in the handlers would be shorter, but switching a prompt off and on again would then silently drop a requirement that survives such a round trip today. I keep one bool per requirement box for the choice made while the box was enabled. ApplyPrompt first records Active into that field if the box is sensitive, then sets Active to the choice combined with the prompt state, then sets Sensitive. The order matters: recording after clearing would remember the wrong value.

Using Sensitive as the sign that the box currently holds a real choice avoids a separate state flag. It also makes repeated calls harmless. When one open prompt goes off while the other stays on, isPrompting remains true, the box is sensitive, its value is recorded and written straight back, and nothing visible changes. When the handler runs with the prompts already off, the box is insensitive, so the cleared value is not recorded over the remembered one.

Loading needs some care because assigning a prompt can run a handler halfway through. I set all three prompts first, then the requirement boxes, each made sensitive before it takes its stored flag so that the next ApplyPrompt treats that flag as the choice. After that I call both handlers directly, which covers the case where no signal fires. For the entry with both open prompts false and OpenCommentIsRequired true, the box now comes up unchecked and greyed with the choice remembered as true. Saving writes false; turning on either open prompt first brings the tick back and saving writes true. A leftover requirement therefore still revives with its prompt, as it does when a prompt is switched on today.

With that in place Save can store each box's Active directly, because a box without a prompt is always unchecked. The two different gates, one on Sensitive and one on the prompt, disappear, and the rule lives only in the handlers. I considered leaving the gates in Save as a safeguard, but a second copy of the rule is what let display and storage drift apart. This does mean the credentials pair now relies on its handler being connected, which the present comment in Save already takes for granted when it says the two gates agree. The handler names and signatures stay as they are, since the layout probably connects to them by name.

The header comment and the comments in Save and LoadSettings describe the old split, so they have to be brought into line. The Events properties written are the same ones, and no new stored flag is needed, because the remembered choices matter only while the view is open.

A test should pin down the round trip for both groups: requirement on, prompt off gives an unchecked, insensitive box and a saved false; prompt on again gives the tick back and a saved true. It should also cover an unchecked requirement staying unchecked through the same round trip, one open prompt going off while the other remains on, and an entry loaded with every prompt off and requirements stored as true. That last case should show greyed, empty boxes before any interaction and save false for all four requirements.

@@ -1,8 +1,9 @@
 /*
  * Edits when a connection entry asks for a comment or ticket number, both on open and when
  * credentials are viewed, by mapping seven check boxes to the entry's Events settings.
- * LoadSettings copies each flag into its box. The toggle handlers enable the "required" boxes only
- * while a matching prompt is on, and Save stores a requirement only under that same condition.
+ * The toggle handlers enable the "required" boxes only while a matching prompt is on and clear
+ * them otherwise, so Save stores every box as shown. A cleared choice is remembered while the view
+ * is open and comes back when a matching prompt is turned on again.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -23,6 +24,12 @@
 
         private readonly Connection connection;
 
+        // The choice last held by each "required" box while it was enabled.
+        private bool openCommentChoice;
+        private bool openTicketNumberChoice;
+        private bool credentialsViewedCommentChoice;
+        private bool credentialsViewedTicketNumberChoice;
+
         public ConnectionDataEntryLogSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder()) { }
 
         private ConnectionDataEntryLogSettingsView(Connection connection, Builder builder) : base(builder.GetRawOwnedObject("MainWidget"))
@@ -42,47 +49,68 @@
         {
             connection.Events.OpenCommentPromptOnBrowserExtensionLink = chkOpenCommentPromptOnBrowserExtensionLink.Active;
             connection.Events.OpenCommentPrompt = chkOpenCommentPrompt.Active;
-            // A requirement counts only while its box is sensitive, which OnPromptOpenToggle ties
-            // to either open prompt being on. For example, "comment required" checked with both
-            // open prompts off saves false, though the box itself stays checked.
-            connection.Events.OpenCommentIsRequired = chkOpenCommentIsRequired.Active && chkOpenCommentIsRequired.Sensitive;
-            connection.Events.TicketNumberIsRequiredOnOpen = chkOpenTicketNumberIsRequired.Active && chkOpenTicketNumberIsRequired.Sensitive;
+            // The toggle handlers keep a requirement unchecked while none of its prompts is on, so
+            // the boxes need no further condition here.
+            connection.Events.OpenCommentIsRequired = chkOpenCommentIsRequired.Active;
+            connection.Events.TicketNumberIsRequiredOnOpen = chkOpenTicketNumberIsRequired.Active;
 
             connection.Events.CredentialViewedPrompt = chkPromptForCommentOnCredentialsViewed.Active;
-            // Here the gate is the credentials-viewed prompt itself rather than Sensitive. The two
-            // agree because OnPromptCredentialsViewedToggle sets the sensitivity from that same
-            // box.
-            connection.Events.CredentialViewedCommentIsRequired = chkCredentialsViewedCommentIsRequired.Active && chkPromptForCommentOnCredentialsViewed.Active;
-            connection.Events.TicketNumberIsRequiredOnCredentialViewed = chkCredentialsViewedTicketNumberIsRequired.Active && chkPromptForCommentOnCredentialsViewed.Active;
+            connection.Events.CredentialViewedCommentIsRequired = chkCredentialsViewedCommentIsRequired.Active;
+            connection.Events.TicketNumberIsRequiredOnCredentialViewed = chkCredentialsViewedTicketNumberIsRequired.Active;
 
             return true;
         }
 
         private void LoadSettings()
         {
-            // Flags load as stored, including requirements whose prompt is off. Save drops those
-            // again unless a prompt is turned on.
+            // Prompts go first, since setting one can run its toggle handler.
             chkOpenCommentPromptOnBrowserExtensionLink.Active = connection.Events.OpenCommentPromptOnBrowserExtensionLink;
             chkOpenCommentPrompt.Active = connection.Events.OpenCommentPrompt;
-            chkOpenCommentIsRequired.Active = connection.Events.OpenCommentIsRequired;
-            chkOpenTicketNumberIsRequired.Active = connection.Events.TicketNumberIsRequiredOnOpen;
             chkPromptForCommentOnCredentialsViewed.Active = connection.Events.CredentialViewedPrompt;
-            chkCredentialsViewedCommentIsRequired.Active = connection.Events.CredentialViewedCommentIsRequired;
-            chkCredentialsViewedTicketNumberIsRequired.Active = connection.Events.TicketNumberIsRequiredOnCredentialViewed;
+
+            LoadRequirement(chkOpenCommentIsRequired, connection.Events.OpenCommentIsRequired);
+            LoadRequirement(chkOpenTicketNumberIsRequired, connection.Events.TicketNumberIsRequiredOnOpen);
+            LoadRequirement(chkCredentialsViewedCommentIsRequired, connection.Events.CredentialViewedCommentIsRequired);
+            LoadRequirement(chkCredentialsViewedTicketNumberIsRequired, connection.Events.TicketNumberIsRequiredOnCredentialViewed);
+
+            // No toggle fires for a prompt that did not change, so settle both groups here.
+            OnPromptOpenToggle(this, System.EventArgs.Empty);
+            OnPromptCredentialsViewedToggle(this, System.EventArgs.Empty);
+        }
+
+        private static void LoadRequirement(CheckButton box, bool stored)
+        {
+            // Sensitive marks the stored flag as a choice for ApplyPrompt to remember.
+            box.Sensitive = true;
+            box.Active = stored;
+        }
+
+        private static void ApplyPrompt(CheckButton box, bool isPrompting, ref bool choice)
+        {
+            // A disabled box has been cleared, so only an enabled one holds the user's choice.
+            if (box.Sensitive)
+            {
+                choice = box.Active;
+            }
+
+            box.Active = isPrompting && choice;
+            box.Sensitive = isPrompting;
         }
 
         private void OnPromptOpenToggle(object sender, System.EventArgs args)
         {
             // Either open prompt, the normal one or the browser-extension link one, enables both
             // open requirements.
-            chkOpenCommentIsRequired.Sensitive = chkOpenCommentPrompt.Active || chkOpenCommentPromptOnBrowserExtensionLink.Active;
-            chkOpenTicketNumberIsRequired.Sensitive = chkOpenCommentPrompt.Active || chkOpenCommentPromptOnBrowserExtensionLink.Active;
+            bool isPrompting = chkOpenCommentPrompt.Active || chkOpenCommentPromptOnBrowserExtensionLink.Active;
+            ApplyPrompt(chkOpenCommentIsRequired, isPrompting, ref openCommentChoice);
+            ApplyPrompt(chkOpenTicketNumberIsRequired, isPrompting, ref openTicketNumberChoice);
         }
 
         private void OnPromptCredentialsViewedToggle(object sender, System.EventArgs args)
         {
-            chkCredentialsViewedCommentIsRequired.Sensitive = chkPromptForCommentOnCredentialsViewed.Active;
-            chkCredentialsViewedTicketNumberIsRequired.Sensitive = chkPromptForCommentOnCredentialsViewed.Active;
+            bool isPrompting = chkPromptForCommentOnCredentialsViewed.Active;
+            ApplyPrompt(chkCredentialsViewedCommentIsRequired, isPrompting, ref credentialsViewedCommentChoice);
+            ApplyPrompt(chkCredentialsViewedTicketNumberIsRequired, isPrompting, ref credentialsViewedTicketNumberChoice);
         }
     }
 }
